When the standard deviation feature has too few values for the chosen form, it always raises an error and then sends zero downstream. Zero is also the correct answer for a set of identical values, so later features cannot tell "no spread" from "could not be calculated". Transforms where short inputs are normal also cannot avoid the error. Users should be able to choose, per feature, which value is sent when data is insufficient and whether the error is raised. Existing transforms, including saved ones, must behave exactly as they do now unless someone changes these settings.

The weakness is in the branch that handles too few values. It calls Throw with ErrMsg_InsufficientDataForSDCalc and then sets result to 0d, which is returned like any other result. The comment there says that the base class still triggers Result with that zero. So the error and the number travel separately, and whatever is connected to the result sees only the number.

Zero is an unlucky choice of marker for this particular calculation. A standard deviation of zero is meaningful: it says that every value is the same. A downstream comparison such as "spread below a tolerance" passes for a set that is genuinely uniform, and it passes just as happily for a set that was too small to measure. Nothing in the returned value lets a transform separate the two cases.

Take the sample form with the single value 5. A sample deviation needs two values, so this probably lands in the insufficient branch: today the error is raised and 0 goes out. With the values 5 and 5 the deviation is also 0, this time correctly and with no error. After the change, with the substitute result set to NaN, the first input sends NaN while the second still sends 0. With the settings left alone, both inputs give exactly what they give today.

I want two independent settings, because the two halves of the present behaviour are independent concerns. InsufficientDataResult decides the number, and SuppressInsufficientDataError decides whether Throw is called. Someone may want the error kept but a distinguishable number sent, or may expect short inputs all the time and want only the number. A single enumeration covering the combinations would either leave out a case or grow awkward names, and it still could not carry an arbitrary marker such as -1 for consumers that cannot cope with NaN.

I considered simply returning NaN instead of zero. That is arguably the better default for a new feature, but it changes what existing transforms send, and NaN makes ordinary comparisons false, so conditions downstream would quietly flip. I also considered not sending a result at all. That decision belongs to the base class, which according to the comment triggers Result after Calculate returns, and features waiting for a value might then never proceed. Choosing the value stays within this class's own responsibility.

The class is marked Serializable, and that shapes the details more than the calculation does. If transforms are saved with the runtime's binary serialization, a new field that is absent from older data makes loading fail unless it is marked as optional. Both new fields therefore carry OptionalField, which is why System.Runtime.Serialization is imported. A missing optional field is left at the default of its type, because field initialisers do not run during such a load.

That last point is why the boolean is phrased as suppression and not as reporting. A setting called something like "report the error" would have to default to true, and an old transform loaded without it would come back as false and silently lose its error. With SuppressInsufficientDataError the absent state, the initial state and the DefaultValue attribute all agree on false. The substitute result works the same way, since the default for a double is the very 0d returned today. I do not need a deserialization callback to repair anything.

Both properties sit in the same Category_Behaviour group as Sample, so they should appear beside it for the user. Sample takes its description from a resource key through LocalizedDescription. I do not want to refer to keys that do not exist in TextResources yet, so the new properties use the plain Description attribute with English text. That is a small inconsistency, and moving the two texts into the resources can follow separately without touching behaviour.

There are limits worth stating in the documentation. The summary on Calculate says that values are already known to be non-null and non-empty, so an entirely empty input is dealt with before this method and the new settings do not reach it. I say so in the class remarks, to keep anyone from expecting the substitute there. The remarks on Sample also need to point at the new properties, because the chosen form decides how many values count as enough.

I leave InsufficientDataResult unvalidated. Negative numbers are useful markers precisely because a real deviation is never negative, and NaN or an infinity are equally reasonable. Restricting the setter would defeat the purpose. The only risk is that a user picks a value that can also be a genuine result, and the zero default already has that drawback, so the property's remarks mention it.

Tests should first pin the defaults: a short input still raises the error and yields 0. Next, NaN as the substitute should come out for a short input with the error still raised, and suppression alone should give 0 without the error. Two identical values must still produce 0 whatever the substitute is, which proves that the settings only affect the insufficient branch. Finally, if older saved transforms are available as fixtures, loading one should give false and 0 for the new properties.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DALLETRA.Common.Attributes;
 using DALLETRA.Extensions;
 using DALLETRA.Resources;
@@ -13,6 +14,12 @@
 	/// <summary>
 	/// A feature that calculates the standard deviation of the values it is sent.
 	/// </summary>
+	/// <remarks>
+	/// When there are values, but too few for the chosen form, <see cref="InsufficientDataResult"/>
+	/// is sent in place of a standard deviation, and an error is raised unless
+	/// <see cref="SuppressInsufficientDataError"/> is set. Empty input never reaches the
+	/// calculation, so these settings do not apply to it.
+	/// </remarks>
 	[Serializable]
 	[Feature( ResourceType=typeof(TextResources), UserFacing=true, TemplateNameKey="Template_StandardDeviation", DescriptionKey="Description_StandardDeviation" )]
 	public class StandardDeviation : EnumerableCalculationBase<double>
@@ -50,6 +57,10 @@
 		/// Gets or sets a value indicating whether the feature assumes sample standard deviation or population standard deviation.
 		/// </summary>
 		/// <value><c>true</c> if sample SD; otherwise <c>false</c> for population SD.</value>
+		/// <remarks>
+		/// The chosen form also decides how many values are enough. See <see cref="InsufficientDataResult"/>
+		/// and <see cref="SuppressInsufficientDataError"/> for what happens when there are too few.
+		/// </remarks>
 		[LocalizedCategory( typeof(TextResources), "Category_Behaviour" )]
 		[DefaultValue( true )]
 		[LocalizedDescription( typeof(TextResources), "LD_StandardDeviation_Sample" )]
@@ -61,13 +72,64 @@
 
 		#endregion
 
+		#region InsufficientDataResult
+
+		/// <summary>
+		/// Optional so that data saved without this field still loads; it is then zero, the default.
+		/// </summary>
+		[OptionalField( VersionAdded=2 )]
+		private double m_insufficientDataResult;
+
+		/// <summary>
+		/// Gets or sets the result that is sent when there are too few values for the chosen form.
+		/// </summary>
+		/// <value>Any number, including <see cref="double.NaN"/>. The default is zero.</value>
+		/// <remarks>
+		/// Zero is also the standard deviation of identical values. Use <see cref="double.NaN"/> or a
+		/// negative number if the two cases have to be told apart.
+		/// </remarks>
+		[LocalizedCategory( typeof(TextResources), "Category_Behaviour" )]
+		[DefaultValue( 0d )]
+		[Description( "The result to send when there are too few values to calculate a standard deviation." )]
+		public double InsufficientDataResult
+		{
+			get { return m_insufficientDataResult; }
+			set { m_insufficientDataResult = value; }
+		}
+
+		#endregion
+
+		#region SuppressInsufficientDataError
+
+		/// <summary>
+		/// Optional so that data saved without this field still loads; it is then false, the default.
+		/// </summary>
+		[OptionalField( VersionAdded=2 )]
+		private bool m_suppressInsufficientDataError;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether too few values are accepted without raising an error.
+		/// </summary>
+		/// <value><c>true</c> to send only the result; <c>false</c> to raise an error as well.</value>
+		[LocalizedCategory( typeof(TextResources), "Category_Behaviour" )]
+		[DefaultValue( false )]
+		[Description( "Whether to send the insufficient data result without raising an error." )]
+		public bool SuppressInsufficientDataError
+		{
+			get { return m_suppressInsufficientDataError; }
+			set { m_suppressInsufficientDataError = value; }
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Overrides of EnumerableCalculationBase<double>
 
 		/// <summary>
 		/// Values are already known to be non-null and non-empty; this only checks whether there
-		/// are enough of them for the chosen form.
+		/// are enough of them for the chosen form. If there are not, the result is
+		/// <see cref="InsufficientDataResult"/>.
 		/// </summary>
 		protected override double Calculate( IEnumerable<double> values )
 		{
@@ -85,11 +147,15 @@
 			}
 			else
 			{
-				// Show an error if there are insufficient values
-				Throw( TextResources.ErrMsg_InsufficientDataForSDCalc, true );
-				// After reporting insufficient data a zero is returned, and the base class still
-				// triggers Result with it.
-				result = 0d;
+				// Show an error if there are insufficient values, unless the user has opted out
+				if( !SuppressInsufficientDataError )
+				{
+					Throw( TextResources.ErrMsg_InsufficientDataForSDCalc, true );
+				}
+
+				// The base class still triggers Result with whatever is returned here, so the
+				// user chooses the value that stands for insufficient data.
+				result = InsufficientDataResult;
 			}
 
 			return result;
